The search tips dialog has a fixed border, so a reader cannot enlarge it to see more tips at once or give the descriptions more room. Long lists have to be scrolled through a small window, and wrapped text stays wrapped however much screen is free.

Let the user resize the dialog by dragging its edges. Tip text and the closing note should rewrap to the new width while the window changes, with tokens and text still lined up. It should open just as large as today and never shrink below that. Callers should need no changes.

The dialog is locked by one setting, FormBorderStyle.FixedDialog, but changing that alone would not be enough. Every width in the list is decided once, during Load. PopulateTips takes a contentWidth from ContentWidth(), hands it to BuildTipRow and CreateFooter, and each label gets a Size measured for that width. Nothing measures again afterwards, so a wider window would only show white space beside rows that still wrap at the old place.

The numbers in the existing comments make this concrete. A list 572 px wide with a 17 px scrollbar gives 545 for the content, and a widest token of 80 px gives a column of 112, which leaves 423 px for text. If the border were sizable and the list grew by 200 px, the present rows would still be 545 wide with 423 px of text. What I want in that case is 745 for the row and 623 for the text.

So the work is to separate what a row contains from how it is sized. BuildTipRow keeps creating the pill, the description and the example, and keeps placing the description at the shared column. The parts that depend on the list width move to ArrangeTipRow: the two text sizes, the position of the example under the description, and the size of the row panel. ArrangeTips applies that to every row and measures the footer too. PopulateTips calls it once after adding the controls, and the list's SizeChanged event calls it again later, so the opening layout and the resized one share one formula.

The obvious alternative is to call PopulateTips again on each size change, since it already clears the list first. I don't want that. Controls.Clear detaches controls without disposing them, so each step of a drag would strand a set of labels and panels, and emptying the list would probably lose the reader's scroll position as well. Resizing the existing controls avoids both, and the token column needs no second measurement because the tokens do not change.

ContentWidth needs a closer look, because it is only correct today thanks to when it runs. It starts from flpTips.ClientSize.Width and subtracts the scrollbar width. At Load the list is still empty, so no scrollbar is showing and the client width equals the full width. Once the tips overflow, the client area has already lost those 17 px, and a later call would subtract them again. In the example above, a list 772 px wide with its scrollbar showing has a 755 px client area and would give 728 instead of 745. Starting from flpTips.Width gives 745 whether or not the bar is visible, and still gives 545 for the first layout, assuming the list has no border of its own, which I should confirm.

The choice of event follows from the same point. ClientSizeChanged would also fire when the scrollbar appears or disappears, and arranging rows can itself cause that, so the layout could end up triggering itself. SizeChanged follows only the outer size, which is what ContentWidth now reads. I prefer it to the form's ResizeEnd because the text then rewraps during the drag, and because a size set from code is covered as well. A purely vertical drag measures again and arrives at the same sizes, which is a little wasted work on a short list, and I accept that rather than keep another field for the last width.

I attach the handler in Load, after the rows exist. Size changes from font scaling while the form is being set up then never reach it, and the first arrangement comes from PopulateTips alone. In the same place I set MinimumSize to the current Size. Load is a better spot for it than a constant among the designer-style settings, since by then the size should already include scaling and the window frame. Without a lower limit a narrow drag could leave the text with almost no width, or even a negative one once the 112 px column and the 10 px margin are taken off.

ArrangeTipRow has to find the three controls again later. It reads them from the row's Controls by position, in the order in which BuildTipRow adds them, and I state that dependency in its comment. A separate row class with named fields would be more explicit, but it is a lot of structure for a private helper with one producer and one consumer. The column offset comes from description.Left, so pillWidth does not have to be stored either. ArrangeTips tells rows from the footer by type, as the rows are Panels and the footer is a Label.

MaximizeBox and MinimizeBox stay false, so the title bar gains no such buttons. One small visible side effect is that a sizable frame normally shows the form's icon in the caption, which a fixed dialog frame does not. Load already assigns Resources.icon, so the proper picture appears there. The constructor keeps its signature, and both the code that opens the form in a using block and the dashboard menu handlers go on passing a SearchHelpContent as they do now.

The other parts of the window have to stretch too. The list, the button and the header are probably anchored or docked for that already, but it still has to be checked by dragging the window, because ArrangeTips only reacts if the list itself grows. The comment at the top of the file calls the dialog fixed-size and has to change, as does the ContentWidth summary that speaks of a client width.

A test should show the form with enough tips to overflow and record the row widths and label positions at opening, which should equal today's. Widening it by 200 px should add exactly 200 to every row, to every description and example, and to the footer, with each example still 4 px below its description. Returning to the opening size should restore the first layout exactly. That round trip is the check that would catch the scrollbar being subtracted twice.

Two more cases deserve pinning down. A row whose description wraps at the opening width should become shorter once the text fits on fewer lines, but never end less than 10 px below the pill, since Math.Max still takes the lower of the pill and the example. And asking for a size below the opening one should leave the form at its opening size.

@@ -1,10 +1,10 @@
 /*
- * Shows a fixed-size dialog listing the search tips from a SearchHelpContent. The constructor only
+ * Shows a resizable dialog listing the search tips from a SearchHelpContent. The constructor only
  * stores the content, and the Load handler reads it to set the subtitle and build the list.
  * PopulateTips measures every token first, so all description and example text starts at one
  * shared x offset. It then adds one white panel per tip, plus a closing footer label, to a
  * top-down scrolling FlowLayoutPanel. Labels are sized from word-wrapped TextRenderer measurements
- * instead of AutoSize.
+ * instead of AutoSize, and ArrangeTips repeats that sizing whenever the list changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
             Icon = Resources.icon;
             lblSubtitle.Text = content.Subtitle;
             PopulateTips();
+            // The opening size is the minimum, so text never wraps tighter than it does at first.
+            MinimumSize = Size;
+            flpTips.SizeChanged += flpTips_SizeChanged;
+        }
+
+        private void flpTips_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeTips();
         }
 
         private void PopulateTips()
@@ -60,24 +68,42 @@
             flpTips.SuspendLayout();
             flpTips.Controls.Clear();
             IReadOnlyList<SearchTip> tips = content.Tips;
-            int contentWidth = ContentWidth();
             // The extra 16 px leaves a gap after the widest pill. For example, a widest token of
             // 80 px gives a column of 80+16+16 = 112.
             int pillWidth = TokenColumnWidth(tips) + 16;
 
             foreach (SearchTip tip in tips)
-                flpTips.Controls.Add(BuildTipRow(tip, contentWidth, pillWidth));
-            flpTips.Controls.Add(CreateFooter(content.FooterNote, contentWidth));
+                flpTips.Controls.Add(BuildTipRow(tip, pillWidth));
+            flpTips.Controls.Add(CreateFooter(content.FooterNote));
+            ArrangeTips();
 
             flpTips.ResumeLayout();
         }
 
         /// <summary>
+        /// Fits the existing rows and the footer to the current list width. The controls are kept,
+        /// so this can run repeatedly while the user drags the window border.
+        /// </summary>
+        private void ArrangeTips()
+        {
+            int contentWidth = ContentWidth();
+            flpTips.SuspendLayout();
+
+            foreach (Panel row in flpTips.Controls.OfType<Panel>())
+                ArrangeTipRow(row, contentWidth);
+            foreach (Label footer in flpTips.Controls.OfType<Label>())
+                footer.Size = MeasureTextRegion(footer.Text, footer.Font, contentWidth);
+
+            flpTips.ResumeLayout();
+        }
+
+        /// <summary>
         /// Leaves room for the vertical scrollbar plus 10 px so rows fit without horizontal
-        /// scrolling. With a 572 px client width and a 17 px scrollbar, this gives 545.
+        /// scrolling. With a 572 px list width and a 17 px scrollbar, this gives 545. Uses the outer
+        /// width, because ClientSize already excludes the scrollbar once it is showing.
         /// </summary>
         private int ContentWidth() =>
-            flpTips.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 10;
+            flpTips.Width - SystemInformation.VerticalScrollBarWidth - 10;
 
         /// <summary>
         /// Needs at least one tip, because Max throws InvalidOperationException on an empty list.
@@ -87,33 +113,38 @@
 
         /// <summary>
         /// Text starts at pillWidth, the shared column width, while each pill keeps its own size.
+        /// Everything that depends on the list width is left to ArrangeTipRow.
+        /// </summary>
+        private static Panel BuildTipRow(SearchTip tip, int pillWidth) =>
+            new Panel
+            {
+                BackColor = Color.White,
+                Margin = new Padding(0, 0, 0, 8),
+                Controls =
+                {
+                    BuildTokenPill(tip.Token),
+                    BuildText(tip.Description, new Point(pillWidth, 10)),
+                    BuildExample(tip.Example)
+                }
+            };
+
+        /// <summary>
+        /// Relies on the pill, description and example being in the order BuildTipRow adds them.
         /// For example, 545 − 112 − 10 leaves 423 px for text. The example sits 4 px below the
         /// description, and the row ends 10 px below whichever of the pill or the example reaches
         /// lower.
         /// </summary>
-        private static Panel BuildTipRow(SearchTip tip, int contentWidth, int pillWidth)
-        {
-            int textWidth = contentWidth - pillWidth - 10;
-
-            var pill = BuildTokenPill(tip.Token);
-
-            var description = BuildText(
-                tip.Description,
-                new Point(pillWidth, 10),
-                textWidth
-            );
-
-            var example = BuildExample(
-                tip.Example,
-                new Point(pillWidth, description.Bottom + 4),
-                textWidth
-            );
-
-            return new Panel
-            {
-                BackColor = Color.White, Margin = new Padding(0, 0, 0, 8), Size = new Size(contentWidth, Math.Max(pill.Bottom, example.Bottom) + 10),
-                Controls = { pill, description, example }
-            };
+        private static void ArrangeTipRow(Panel row, int contentWidth)
+        {
+            Control pill = row.Controls[0];
+            Control description = row.Controls[1];
+            Control example = row.Controls[2];
+            int textWidth = contentWidth - description.Left - 10;
+
+            description.Size = MeasureTextRegion(description.Text, description.Font, textWidth);
+            example.Location = new Point(description.Left, description.Bottom + 4);
+            example.Size = MeasureTextRegion(example.Text, example.Font, textWidth);
+            row.Size = new Size(contentWidth, Math.Max(pill.Bottom, example.Bottom) + 10);
         }
 
         /// <summary>
@@ -146,39 +177,35 @@
             };
         }
 
-        private static Label BuildText(string text, Point location, int width) =>
+        private static Label BuildText(string text, Point location) =>
             new Label
             {
                 AutoSize = false,
                 Font = DescriptionFont,
                 ForeColor = DescriptionText,
                 Location = location,
-                Size = MeasureTextRegion(text, DescriptionFont, width),
                 Text = text
             };
 
-        private static Label BuildExample(string text, Point location, int width) =>
+        private static Label BuildExample(string text) =>
             new Label
             {
                 AutoSize = false,
                 Font = HintFont,
                 ForeColor = HintText,
-                Location = location,
-                Size = MeasureTextRegion(text, HintFont, width),
                 Text = text
             };
 
         /// <summary>
         /// Spans the full content width, with a 6 px top margin below the last tip row.
         /// </summary>
-        private static Label CreateFooter(string text, int contentWidth) =>
+        private static Label CreateFooter(string text) =>
             new Label
             {
                 AutoSize = false,
                 Font = FooterFont,
                 ForeColor = HintText,
                 Margin = new Padding(0, 6, 0, 0),
-                Size = MeasureTextRegion(text, FooterFont, contentWidth),
                 Text = text
             };
 
@@ -257,7 +284,7 @@
             Controls.Add(btnClose);
             Controls.Add(flpTips);
             Controls.Add(pnlHeader);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmSearchHelp";
